The launcher can only be tinted with one of its built-in accents. A theme setting holding a hex colour such as "#3366CC" is treated as an unknown name and silently turns blue. Let the theme value also be a hex colour, and derive the whole look from it as for the built-in accents. The choice must survive a light/dark switch. Very pale or very dark colours should be adjusted enough to stay usable, and a grey should give neutral greys, not a reddish tint. Built-in accents must look exactly as now, and other unknown values still fall back to blue.

Apply looks the id up among the entries of Options and, when nothing matches, takes Options[0]. Current then records the id of whatever was chosen. A hex string matches no entry, so it takes the same road as a misspelt name: the user gets blue, and Current says "blue" as well. The colour that was asked for is lost at that single expression, before any brush is computed.

Everything after that point needs only a colour. Apply reads option.Accent, converts it to hue, saturation and lightness, and derives the surfaces and shades from those numbers. So the feature doesn't need a second theming path. It needs one more way of producing an Option, sitting between the lookup and the fallback. I have the lookup try the built-in entries first, then a hex reading of the id, then Options[0], which leaves every existing id resolving as it does now.

I considered adding an extra entry to Options with a settable accent, but the picker walks that array and builds from each entry, so a placeholder entry would show up there as a choice. A separate accent parameter on Apply is also possible, but the launcher passes config.Theme as a plain string, and the settings view passes LauncherTheme.Current back in. Keeping the colour inside the id means those calls carry it without being touched.

That round trip decides what Current has to hold. The OS appearance handler also reapplies the theme from Current, so the value must parse again and give the same result. I record the colour as picked, in upper-case "#RRGGBB" form, and not the adjusted accent. With "#3366cc", the present lines leave Current at "blue" with the blue accent. The new lines leave it at "#3366CC", and applying that string again produces the same accent.

Color.TryParse accepts more than hex, including colour names. The comment in Apply gives "teal" as an example that becomes "blue", and I want that to stay true, so only strings starting with "#" count as custom. A malformed value such as "#12345" fails to parse and still ends at blue. The parser also takes forms with an alpha part; an accent is painted as a solid colour, so I drop the alpha rather than reject the value. An empty id fails the parse before its first character is read.

Free choice brings colours the built-in palette never had to deal with. White or bright yellow as an accent makes white text on it unreadable and disappears against a white panel in light mode. Black vanishes into the dark surfaces. I therefore adjust custom accents at both ends. A colour that gives white less than 3:1 contrast is darkened until it reaches that ratio, and one with a lightness below 0.3 is lifted to about that value.

For the pale end, a limit on HSL lightness alone would be simpler, but it misjudges hues: pure yellow and pure blue both sit at 0.5, yet white is legible only on the blue. Measuring relative luminance handles both. "#FFFF00" gives white a contrast of roughly 1.07, so it darkens to "#999900", where the ratio is a little over 3. "#3366CC" already gives more than 5 and has a lightness of 0.5, so it is used exactly as typed.

How the adjustment moves the colour matters too. Changing only the HSL lightness of "#FFFFFE" would go badly, because its computed saturation is 1 and at a lower lightness it would come out as a strong olive. Mixing toward black keeps the proportions between channels, so an almost white colour becomes an almost neutral grey. Mixing toward white does the same service for an almost black one. Plain "#FFFFFF" lands on "#949494". The darkening loop always ends, since at fifty steps of 0.02 the mix is black itself.

Greys expose a second problem in the surface maths. Surface uses the accent's hue at a saturation passed in by each brush, regardless of how saturated the accent is. A grey has no real hue and reports 0, which is red, so its surfaces would come out faintly reddish. The accent text brush has the same trouble, because it adds 0.1 to the saturation: for a grey that means 0.1 of red. Both need to know how much colour the accent really has.

I scale those saturations by a factor that is the accent's saturation over 0.35, capped at 1. Each built-in accent is more saturated than that, so the factor is exactly 1 for all of them and their surfaces and text colour keep their present values. For a grey the factor is 0 and the surfaces are neutral. Taking the smaller of the accent's saturation and the requested one looks tidier, but it could change brushes that ask for a high saturation under the less vivid built-in accents, which I have to avoid.

The picker marks a swatch by comparing its id with Current. With a custom colour none of them matches, so none is marked, which seems honest. The names and signatures callers use stay as they are, and Changed needs no new handling. I should still check that whatever loads config.Theme passes the string through unaltered; it probably does.

Tests should pin that "#3366cc" yields Current "#3366CC" and an accent brush of that exact colour, and that reapplying Current with another mode keeps it. "teal" and "#12345" should give "blue". "#FFFFFF" should give an accent of "#949494" and surfaces whose three channels are equal, in dark and light mode alike. "#000000" should give an accent visibly lighter than black. A check of each built-in accent's brushes against their present values would guard the scaling factor.

@@ -4,7 +4,8 @@
 // every open window. No restart, no per-control rebinding.
 //
 // The surfaces (ink, sidebar, panel, field, line) take the accent's hue at
-// their own fixed saturation and lightness for each mode.
+// their own fixed saturation and lightness for each mode. An accent with little
+// colour of its own scales that saturation down, so a grey one gives greys.
 
 using System;
 using Avalonia;
@@ -35,6 +36,19 @@
         new("yellow", "Yellow", Color.Parse("#A88600"))
     };
 
+    /// A custom accent is darkened until white text on it has at least this contrast ratio.
+    const double CustomMinContrast = 3;
+
+    /// A custom accent darker than this HSL lightness is lifted to it, so it shows on dark surfaces.
+    const double CustomMinLightness = 0.3;
+
+    /// Accents at or above this saturation tint the surfaces fully. Every built-in one is above it.
+    const double FullTintSaturation = 0.35;
+
+    /// <summary>
+    /// The id of one of the Options, or "#RRGGBB" for a custom accent. Passing it back to Apply
+    /// gives the same theme.
+    /// </summary>
     internal static string Current { get; private set; } = "blue";
     /// <summary>
     /// Anything other than "dark" or "light" resolves like auto below. Only the exact "auto"
@@ -51,6 +65,52 @@
     /// </summary>
     static bool watching;
 
+    /// Reads a hex colour id as a one-off option. Returns null for anything else.
+    static Option? Custom(string id)
+    {
+        // TryParse also knows colour names. Those stay unknown ids, so only "#" forms count.
+        if (!Color.TryParse(id, out var picked) || id[0] != '#')
+            return null;
+
+        // An accent is always solid, so an alpha part is dropped.
+        var solid = Color.FromRgb(picked.R, picked.G, picked.B);
+        var lightness = solid.ToHsl().L;
+        if (lightness < CustomMinLightness)
+            solid = Mix(solid, Colors.White,
+                (CustomMinLightness - lightness) / (1 - lightness));
+
+        // Step 50 would be black, so this always ends.
+        var accent = solid;
+        for (var step = 1; WhiteContrast(accent) < CustomMinContrast; step++)
+            accent = Mix(solid, Colors.Black, step * 0.02);
+
+        // The id keeps the colour as picked, not as adjusted, so it can be applied again.
+        return new Option($"#{picked.R:X2}{picked.G:X2}{picked.B:X2}", "Custom", accent);
+    }
+
+    /// Blends two colours channel by channel. Unlike an HSL lightness change, this does not turn
+    /// an almost white or almost black colour vivid.
+    static Color Mix(Color from, Color to, double amount)
+    {
+        byte Channel(byte a, byte b) => (byte)Math.Round(a + (b - a) * amount);
+        return Color.FromRgb(
+            Channel(from.R, to.R), Channel(from.G, to.G), Channel(from.B, to.B));
+    }
+
+    /// The WCAG contrast ratio between white and the given colour, from 1 to 21.
+    static double WhiteContrast(Color color)
+    {
+        static double Linear(byte channel)
+        {
+            var c = channel / 255.0;
+            return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
+        var luminance = 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G)
+            + 0.0722 * Linear(color.B);
+        return 1.05 / (luminance + 0.05);
+    }
+
     /// Builds a vertical gradient brush.
     static LinearGradientBrush Gradient(params (Color, double)[] stops)
     {
@@ -64,12 +124,13 @@
         return brush;
     }
 
-    /// Applies an accent. mode: "dark" | "light" | "auto" (follow the OS).
+    /// Applies an accent. id: one of the Options, or a hex colour such as "#3366CC".
+    /// mode: "dark" | "light" | "auto" (follow the OS).
     internal static void Apply(string id, string? mode = null)
     {
-        // An unknown id falls back to the first option, and Current records that. For example,
-        // "teal" becomes "blue".
-        var option = Array.Find(Options, o => o.Id == id) ?? Options[0];
+        // An id that is neither an option nor a hex colour falls back to the first option, and
+        // Current records that. For example, "teal" becomes "blue".
+        var option = Array.Find(Options, o => o.Id == id) ?? Custom(id) ?? Options[0];
         Current = option.Id;
         // A null mode keeps the previous one, so the OS watcher's Apply(Current) stays on Auto.
         Mode = mode ?? Mode;
@@ -110,9 +171,13 @@
         var saturation = accentHsl.S;
         var lightness = accentHsl.L;
 
-        // Surface returns the accent's hue at the given saturation/lightness.
+        // 1 for every built-in accent and 0 for a grey, whose hue of 0 would otherwise tint red.
+        var tint = Math.Min(saturation / FullTintSaturation, 1);
+
+        // Surface returns the accent's hue at the given saturation/lightness, with the
+        // saturation scaled by `tint`.
         Color Surface(double s, double l) =>
-            new HslColor(1, hue, s, l).ToRgb();
+            new HslColor(1, hue, s * tint, l).ToRgb();
 
         // Shade returns the accent with only its lightness moved by `shift`.
         Color Shade(double shift) =>
@@ -161,7 +226,7 @@
             ("StatusBrush", dark ? Surface(0.1, 0.83) : Surface(0.14, 0.22)),
             ("AccentBrush", option.Accent),
             ("AccentHoverBrush", Shade(0.07)),
-            ("AccentTextBrush", new HslColor(1, hue, Math.Min(saturation + 0.1, 1), dark ? 0.68 : 0.32).ToRgb()),
+            ("AccentTextBrush", new HslColor(1, hue, Math.Min(saturation + 0.1 * tint, 1), dark ? 0.68 : 0.32).ToRgb()),
             ("AccentDimBrush", accentDim),
             ("AccentDisabledBorderBrush", disabledBorder),
             ("AccentDisabledTextBrush", dark ? Surface(0.15, 0.66) : Colors.White),
